The validity check for the first line of a power-delay file is hard to follow. Each field has its own success flag with a name like ok2 or okB, and one of those flags can never be false. A forgotten or mixed-up flag would be easy to miss. Make the check readable at a glance, while accepting and rejecting exactly the same first lines and storing the same field values.

The header check parses nine numeric tokens and keeps the outcome of each in a separate boolean: ok2 to ok7, then okB, okH and okV. A tenth, ok1, tests that _SiteId is not empty. All ten are then repeated in one long condition, interleaved with the latitude and longitude limits. The names say nothing about which field they belong to, so checking that every parse is covered means matching two lists by eye. The existing comment also admits that ok1 always passes, because the split drops empty entries, so that flag only adds noise.

Nobody ever asks which field failed: every failure leads to the same message about line 1 not containing valid information. A single answer, whether all the numbers parsed, is therefore enough. I start numbersOk from the first TryParse and fold each later result into it with &=. The condition then reads as one flag followed by two lines of range limits. The site id needs no test, and I keep the reason as a short comment so nobody feels obliged to put one back.

The tempting alternative is to chain the TryParse calls with && or || inside the condition. That would stop at the first failure, and these calls write straight into instance fields, so the fields after a bad token would no longer be assigned. It would also skip the later token reads, which matters if the line is too short for tok[12] or tok[13]: the indexing exception could give way to the line 1 message. For booleans, &= always evaluates its right-hand side, so every parse still runs, in the same order, with the same assignments. Since that is easy to overlook, the comment beside the flag says so.

Take a header whose tok[4] is "abc" while everything else is valid. At present ok3 is false, _TxLng becomes 0, and the condition is true because of ok3 alone, since 0 is within the limits. With the single flag, numbersOk turns false at the second parse and stays false however many later ones succeed; _TxLng is still 0 and _RxLat still receives its value. If tok[3] is "95.0" instead, every parse succeeds in both forms and _TxLat > 90.0 is what rejects the line. A latitude of exactly 90.0 is accepted both ways, because the comparisons are strict.

The comment above the condition mentions each ok flag, so it has to refer to the one flag instead. A test should pin down one unparsable token in each of the nine positions, including the last, since the fold must not lose an early failure or miss a late one. It should also cover values at and just past the limits, and confirm that fields after a bad token are still filled in.

@@ -103,28 +103,26 @@
                 _SiteId = tok[0];
 
                 // The split drops empty entries, so tok[0] always has at least one character and
-                // this check always passes.
-                bool ok1 = _SiteId.Length > 0;
-                bool ok2 = double.TryParse(tok[3], out _TxLat);
-                bool ok3 = double.TryParse(tok[4], out _TxLng);
-                bool ok4 = double.TryParse(tok[5], out _TxHtAgl);
-
-                bool ok5 = double.TryParse(tok[8], out _RxLat);
-                bool ok6 = double.TryParse(tok[9], out _RxLng);
-                bool ok7 = double.TryParse(tok[10], out _RxHtAgl);
-
-                bool okB = int.TryParse(tok[11], out _NumberOfImpulses);
-                bool okH = double.TryParse(tok[12], out _HorizontalRMS);
-                bool okV = double.TryParse(tok[13], out _VerticalRMS);
+                // needs no check. One flag covers the nine numeric fields; &= always evaluates its
+                // right-hand side, so every field is parsed even after an earlier one has failed.
+                bool numbersOk = double.TryParse(tok[3], out _TxLat);
+                numbersOk &= double.TryParse(tok[4], out _TxLng);
+                numbersOk &= double.TryParse(tok[5], out _TxHtAgl);
+
+                numbersOk &= double.TryParse(tok[8], out _RxLat);
+                numbersOk &= double.TryParse(tok[9], out _RxLng);
+                numbersOk &= double.TryParse(tok[10], out _RxHtAgl);
+
+                numbersOk &= int.TryParse(tok[11], out _NumberOfImpulses);
+                numbersOk &= double.TryParse(tok[12], out _HorizontalRMS);
+                numbersOk &= double.TryParse(tok[13], out _VerticalRMS);
 
                 // Latitudes must lie in -90..90 and longitudes in -180..180, inclusive; a failed
-                // TryParse leaves its field at 0, which would pass the range test, so each ok flag
+                // TryParse leaves its field at 0, which would pass the range test, so numbersOk
                 // is checked as well.
-                if (ok1 == false || ok2 == false || ok3 == false ||
-                    _TxLat < -90.0 || _TxLat > 90.0 || _TxLng < -180.0 || _TxLng > 180.0 || ok4 == false ||
-                    ok5 == false || ok6 == false ||
-                    _RxLat < -90.0 || _RxLat > 90.0 || _RxLng < -180.0 || _RxLng > 180.0 || ok7 == false ||
-                    okB == false || okH == false || okV == false
+                if (numbersOk == false ||
+                    _TxLat < -90.0 || _TxLat > 90.0 || _TxLng < -180.0 || _TxLng > 180.0 ||
+                    _RxLat < -90.0 || _RxLat > 90.0 || _RxLng < -180.0 || _RxLng > 180.0
                     )
                 {
                     MessageBox.Show("File \"" + _Filename + "\" line 1 does not contain valid information!", "Power Delay Points File Read Error");
